Boolean and on/off attribute values are hard to read correctly today. The only helper throws on a missing attribute. It rejects the "on" and "off" forms that WordprocessingML allows. It also rejects values padded with whitespace, such as " 1". It cannot express the rule that a present on/off element with no val means on, so every caller has to add its own guards.

I want the file to offer a way to read these values that:
- accepts every valid spelling,
- tells a recognised value apart from an unrecognised one,
- falls back to a chosen default when the value is missing,
- handles the omitted-val case of on/off elements.

Existing results must stay as they are.

Today IsBooleanAttributeTrue is the only piece of logic in this class that interprets a value rather than naming it. It returns true when the string equals "1" exactly, or equals "true" ignoring case. Everything else gives false. Its own trace comment records the sharp edges. A null value throws NullReferenceException, because Equals is called on it. " 1" gives false, because no whitespace is dropped. Since every other match fails, "on" also gives false.

Those edges matter because of where the values come from. XmlReader.GetAttribute returns null when the attribute is absent. The WordprocessingML callers already work around this: for the checkbox default and checked values, they test the string with string.IsNullOrEmpty before calling the helper. The outcome is that a missing val is treated as false. For an on/off element such as w:checked that is the wrong reading, because the element being present with no val means on. The helper's summary even says it is meant for cases where the implied behaviour of an unspecified attribute is wanted. Its signature cannot deliver that, since the only thing it can do with a missing value is throw.

The spelling set is also too narrow. xsd:boolean allows "true", "false", "1" and "0", and it collapses surrounding whitespace. The WordprocessingML on/off type adds "on" and "off" in transitional documents. A w:caps val="on" or a w:checked val="on" is therefore valid input that today reads as false. Caps, smallCaps and checked are all named in this class, so this is squarely the file's own job.

I considered widening IsBooleanAttributeTrue in place, so that it trims, accepts "on" and returns false for null. That would quietly change results for callers that rely on the present behaviour. The spreadsheet extractor passes the date1904 value straight in. The Word extractor passes values it has already checked. I do not want either of those to shift under this change.

So I leave the method's logic exactly as it is. The only change inside it is that the literal "1" becomes a named constant with the same value. Its trace comment stays true, and I extend the last sentence to point at the new alternative. I also add a note to its summary saying what it does not do and where to go instead.

The new behaviour goes in three small public methods next to it.

TryParseBooleanAttribute(String value, out bool result) is the core. It:
- returns false, with result false, for null;
- trims the four XML whitespace characters (space, tab, CR and LF) into trimmed, using a private static readonly char array;
- accepts "1", "true" and "on" as true, and "0", "false" and "off" as false;
- returns false, with result false, for anything else, including an empty or whitespace-only string.

I deliberately do not use String.Trim() with no arguments. That trims Unicode whitespace beyond what XML defines, and I want the collapse rule of xsd:boolean, not a looser one.

For case handling, the digits are compared ordinally. The words are compared with StringComparison.OrdinalIgnoreCase. That matches what IsBooleanAttributeTrue already does for "true". It also keeps the uppercase spreadsheet forms, SpreadSheet.BOOL_TRUE and BOOL_FALSE, matching without a separate path. Strictly, the schemas are case-sensitive. Being lenient here costs nothing, and it keeps the two helpers consistent.

ParseBooleanAttribute(String value, bool defaultValue) wraps the try form. It returns the parsed value when one is recognised and defaultValue otherwise, so the result of GetAttribute can go straight in without guards.

IsOnOffElementSet(String valAttribute) is ParseBooleanAttribute with a default of true. That is the on/off element rule: present without val means on. Because it delegates to the same default, an unrecognised val on a present element also reads as on. I state that in its summary rather than leaving it implicit.

The remaining edits keep the surrounding comments honest and discoverable:
- The header no longer describes a single helper.
- The CHECKBOX summary notes that a checked element with no val means checked, and names the helper that reads it that way.
- The Style summary mentions caps and smallCaps as on/off toggles.
- The date1904 summary notes that the attribute is xsd:boolean and can be read with a false default.

The comment above the lowercase boolean constants already explains the case rule for IsBooleanAttributeTrue. I extend it to say the new methods ignore case for every word form. Alongside it I add BOOLEAN_ATTR_ONE, BOOLEAN_ATTR_ZERO, BOOLEAN_ATTR_ON and BOOLEAN_ATTR_OFF, so the parsing code has no bare literals, with a short note on where each form comes from.

Here is how some concrete inputs compare today and after the change:

| Input | IsBooleanAttributeTrue | TryParseBooleanAttribute | ParseBooleanAttribute(value, false) | IsOnOffElementSet |
|---|---|---|---|---|
| "on" | false | returns true, result true | true | true |
| " 1" | false (trace comment says so) | returns true, result true | true | true |
| null | throws NullReferenceException | returns false | false | true |
| "TRUE" | true | result true | true | true |
| "0" | false | result false | false | false |
| "yes" | false | returns false | false | true |

The last row is the documented lenient case. Everything the existing callers pass today still gets the same answer, because nothing about the old method changes.

Callers are not touched here. The Word extractor's IsNullOrEmpty guard around the checked value probably wants to become a call to IsOnOffElementSet in a follow-up, so that an omitted val reads as checked. That is a behaviour change for that extractor and deserves its own review. This change only provides the correct reading and leaves existing results alone.

Tests should cover several things. First, the full truth table of TryParseBooleanAttribute: all six accepted spellings in lower and upper case, leading and trailing spaces, tabs and newlines, and the return value for null, "", "   " and an unknown word. Second, that ParseBooleanAttribute honours both defaults for null and for an unknown value. Third, that IsOnOffElementSet gives true for null and "" but false for "off" and "0". Finally, a regression set should confirm that IsBooleanAttributeTrue still returns false for " 1" and "on" and still throws for null. Its trace comment promises that for " 1" and for null.

@@ -1,6 +1,7 @@
 /*
  * Collects the XML element names, attribute names and namespace prefixes that are matched while
- * walking Office Open XML parts, with one helper for reading boolean attribute values. The names
+ * walking Office Open XML parts, with helpers for reading boolean and on/off attribute values,
+ * including missing, whitespace-padded and "on"/"off" values. The names
  * are grouped into nested static classes by area: comments, fields, number formats, presentations,
  * relationships, shapes, signature lines, spreadsheets, styles, text boxes and text paths. Most
  * entries are bare local names, but several carry a prefix, such as the Presentation slide lists,
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// For a legacy checkbox form field, the default and checked child elements carry the state
-        /// in their val attribute.
+        /// in their val attribute. These are on/off elements: a checked element that is present but
+        /// has no val means checked, and IsOnOffElementSet reads a missing val that way.
         /// </summary>
         public const String CHECKBOX = "checkBox";
         public const String DEFAULT = "default";
@@ -75,9 +77,25 @@
         /// <summary>
         /// These are lowercase, while SpreadSheet.BOOL_TRUE and BOOL_FALSE are uppercase.
         /// IsBooleanAttributeTrue ignores case for "true", so both spellings match there.
+        /// TryParseBooleanAttribute and ParseBooleanAttribute ignore case for every word form.
         /// </summary>
         public const String BOOLEAN_ATTR_TRUE = "true";
         public const String BOOLEAN_ATTR_FALSE = "false";
+
+        /// <summary>
+        /// xsd:boolean also allows the digits "1" and "0". WordprocessingML on/off values
+        /// additionally allow "on" and "off" in transitional documents.
+        /// </summary>
+        public const String BOOLEAN_ATTR_ONE = "1";
+        public const String BOOLEAN_ATTR_ZERO = "0";
+        public const String BOOLEAN_ATTR_ON = "on";
+        public const String BOOLEAN_ATTR_OFF = "off";
+
+        /// <summary>
+        /// The whitespace characters of XML. xsd:boolean collapses whitespace, so leading and
+        /// trailing runs of these are ignored when a value is parsed.
+        /// </summary>
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Checks if the below are true
@@ -89,6 +107,9 @@
         ///   instead of checkbox.getCheckState() != CheckState.UNCHECKED
         ///   do            !checkbox.IsChecked 
         /// </summary>
+        /// This method neither trims whitespace nor accepts "on", and it cannot express a default
+        /// for a missing attribute. Use ParseBooleanAttribute or IsOnOffElementSet for that.
+        /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool IsBooleanAttributeTrue(String value)
@@ -96,8 +117,72 @@
             // Traces: "1", "true" and "TRUE" give true, while "0", "false" and "" give false. "1"
             // must match exactly, so " 1" gives false. A null value throws NullReferenceException,
             // because Equals is called on value, so a missing attribute has to be handled before
-            // this call.
-            return value.Equals("1") || value.Equals(BOOLEAN_ATTR_TRUE, StringComparison.OrdinalIgnoreCase);
+            // this call, or ParseBooleanAttribute used instead.
+            return value.Equals(BOOLEAN_ATTR_ONE) || value.Equals(BOOLEAN_ATTR_TRUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an xsd:boolean or on/off value. Returns true when the value is recognised, with
+        /// result set to its meaning. Returns false, with result set to false, when the value is
+        /// null, empty, only whitespace or not one of the known forms.
+        /// Recognised forms, after leading and trailing XML whitespace is dropped:
+        ///  - "1", "true" and "on" (any case for the words) give true
+        ///  - "0", "false" and "off" (any case for the words) give false
+        /// </summary>
+        /// <param name="value">The attribute text, or null when the attribute is absent.</param>
+        /// <param name="result">The parsed value, or false when the value is not recognised.</param>
+        /// <returns>Whether the value was recognised.</returns>
+        public static bool TryParseBooleanAttribute(String value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim(XML_WHITESPACE);
+            if (trimmed.Equals(BOOLEAN_ATTR_ONE)
+                || trimmed.Equals(BOOLEAN_ATTR_TRUE, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(BOOLEAN_ATTR_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            if (trimmed.Equals(BOOLEAN_ATTR_ZERO)
+                || trimmed.Equals(BOOLEAN_ATTR_FALSE, StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals(BOOLEAN_ATTR_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an xsd:boolean or on/off value, falling back to defaultValue when the value is
+        /// missing (null), empty, only whitespace or unrecognised. Unlike IsBooleanAttributeTrue
+        /// this never throws, so the result of GetAttribute can be passed straight in.
+        /// </summary>
+        /// <param name="value">The attribute text, or null when the attribute is absent.</param>
+        /// <param name="defaultValue">The value implied when the attribute gives no usable answer.</param>
+        /// <returns></returns>
+        public static bool ParseBooleanAttribute(String value, bool defaultValue)
+        {
+            bool result;
+            return TryParseBooleanAttribute(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the val attribute of a WordprocessingML on/off element such as checked, caps or
+        /// smallCaps. The element being present means on unless val says otherwise, so a null,
+        /// empty or unrecognised val gives true, and only the false forms give false.
+        /// </summary>
+        /// <param name="valAttribute">The val attribute text, or null when it is absent.</param>
+        /// <returns></returns>
+        public static bool IsOnOffElementSet(String valAttribute)
+        {
+            return ParseBooleanAttribute(valAttribute, true);
         }
 
         internal static class Comment
@@ -353,7 +438,9 @@
             public const String TAG_AXIS_ID = "axId";
             /// <summary>
             /// date1904 on workbookPr selects the 1904 date system for serial dates when true.
-            /// Spreadsheet booleans use the uppercase forms below.
+            /// Spreadsheet booleans use the uppercase forms below. The date1904 attribute itself is
+            /// an xsd:boolean that defaults to false, so ParseBooleanAttribute(value, false) reads
+            /// it without a separate check for a missing attribute.
             /// </summary>
             public const String ATTR_DATE_1904 = "date1904";
             public const String BOOL_FALSE = "FALSE";
@@ -365,7 +452,8 @@
             /// <summary>
             /// Styles form chains through basedOn, ending at docDefaults. Paragraphs, runs and
             /// tables pick a style through pStyle, rStyle and tblStyle, whose val matches a style's
-            /// styleId.
+            /// styleId. caps and smallCaps are on/off toggles: present with no val means on, and
+            /// XSD.IsOnOffElementSet reads their val that way.
             /// </summary>
             public const String BASED_ON = "basedOn";
             public const String CAPS = "caps";
